Tests can only answer every message box in a run the same way, through the single `Answer`. A flow that asks twice, say "discard changes?" and then "delete the row?", cannot be tested with different replies. Tests need to script replies per box, in order.

Today the UI thread's timer finds each open `MessageBoxForm`, records its text in `Messages`, and sets its `DialogResult` to the static `Answer`. `Run` resets `Answer` to `DialogResult.Yes` before each test. A test can change `Answer` between steps, but only when it knows when the next box will appear. A box that opens inside a click handler, followed by a second box in the same handler, is answered before the test body regains control. Both boxes get the same reply, so paths such as "No to the first question, Yes to the second" are unreachable from a test.

I want an ordered queue of replies, `Answers`, that the timer consumes one per message box. When the queue is empty, `Answer` applies as it does now. Existing tests that only set `Answer` behave exactly as before, and a test that needs a sequence enqueues it. I prefer this to replacing `Answer` with a callback keyed on the message text. A callback would force every test to match wording, and the recorded `Messages` list already gives tests the texts to assert on afterwards. A queue of `DialogResult` also keeps the same type the forms receive today.

The queue must be emptied in `Run` next to the other resets, so leftover replies from one test never answer boxes in the next. Everything happens on the UI thread: the test body runs there and so does `Tick`. A plain `Queue<DialogResult>` from `System.Collections.Generic`, which is already imported, is enough. The class summary says message boxes are "answered with Answer", which would become incomplete, so it needs mending. A test should pin down that with `Answers` holding No then Yes, three boxes in a row receive No, Yes, and then `Answer`.

Take that example with `Answer` left at Yes. Under the present lines the three boxes all get Yes. Under the new lines they get No, Yes and Yes, and `Messages` still records all three texts in order. With an empty queue, every box still gets `Answer`, as today.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Runs a test on a UI thread of its own and answers the dialogs the program opens:
-    /// message boxes (recorded, answered with Answer), print previews (recorded with their page
+    /// message boxes (recorded, answered with the next of Answers, or with Answer once those run out), print previews (recorded with their page
     /// count, then closed), the file dialog (FileToOpen, or cancelled) and forms a test waits for.
     /// </summary>
     public static class Ui
@@ -34,6 +34,8 @@
         public static List<string> Messages = new List<string>();
         public static List<Preview> Previews = new List<Preview>();
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>Answers for the next message boxes, in the order they open; Answer answers the rest.</summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static string FileToOpen;
         private static readonly Dictionary<Type, Action<Form>> OnOpen = new Dictionary<Type, Action<Form>>();
         private static readonly HashSet<Form> Handled = new HashSet<Form>();
@@ -104,6 +106,7 @@
             OnOpen.Clear();
             Handled.Clear();
             Answer = DialogResult.Yes;
+            Answers.Clear();
             FileToOpen = null;
             var done = new ManualResetEventSlim();
             Bodies.Add(() =>
@@ -237,7 +240,7 @@
                 if (kind == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.DialogResult = Answer;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (form is PrintPreviewDialog dialog)
                 {
